The wall updater spells out simple things the long way, and that hides the one decision it makes. Execute settles whether a document may be handled through bare returns scattered inside a try block, followed by a catch that calls ToString on the exception and throws the text away. It then asks the updater data for the document again although it already holds it. Event handlers and interface getters wrap a single expression in a full block. Make the class read plainly, with the conditions for reacting to a document easy to find. Runtime behaviour, including texts, priority and ignored failures, must stay the same.

The part of this class that deserves a reader's attention is the decision in Execute about whether a document may be handled at all. Today that decision is a try block with two ifs, each ending in a bare return, and a catch that also returns. Nothing names the question being asked. I have to read all three exits together to learn that they mean the same thing: the document has no active view, its controller is stopped, or asking failed, so leave the walls alone.

The catch is the oddest piece. It declares ex, calls ex.ToString() as a statement and discards the result. That call writes nothing anywhere; its likely purpose is to keep the compiler from warning about an unused variable. To a reader it looks like a half-finished log line. C# lets a catch name the type without a variable, and that says what is meant: any Exception here is deliberately treated as a no.

I want the question to have a name, so I move it into a private static method, CanReactToChanges, which takes the Document and returns a bool. The two conditions become one expression: ActiveView is not null, and the state from Transmitter.listUpdaterController is not UpdaterState.Stopped. The method can be static because it uses only its argument and that already static access. Execute is then left with a single guard line that reads as a sentence, directly above the validator guard, which already has the same shape.

Inverting conditions is where a tidy-up like this can go wrong, so I check it with values. Take a document whose ActiveView is null. Under the present lines the first if returns and GetState is never called. Under the new lines the left operand is false, && stops there, GetState is again never called, the method returns false and Execute returns. Now take a document with an active view whose state is UpdaterState.Stopped. At present the second if returns; afterwards the right operand is false and the outcome is the same.

Two more inputs complete the picture. If GetState throws, the present catch swallows the exception and leaves Execute; the new catch returns false and Execute leaves at its guard. If the view exists and the state is anything other than Stopped, the present code falls out of the try and goes on to isValidData; the new method returns true and Execute goes on to the same call. So each of the four paths ends where it does now.

I keep the try rather than drop it. It is tempting to treat a swallowed exception as a fault to be repaired, but letting it escape from an updater would change what the user sees in Revit, and this work is about how the code reads. For the same reason I do not widen it: isValidData, the handler and the runner sit outside the try today and must stay outside, otherwise failures that currently surface would disappear. The comment on the new method states that an exception counts as a no, so the choice is now written down and no longer has to be inferred.

The remaining lines of Execute have a smaller awkwardness of the same sort. The local document is filled from data.GetDocument() and passed to MetamorphoseRunner.Run, yet the UIApplication and the call to WallChangeUpdaterHandler.Run each ask data for the document once more. A reader is left wondering whether a different document could come back. It is the same updater data within one call, so I use the local in both places. The order of the steps does not move: the application object is still built before the modified ids are collected.

The two synchronization handlers each hold one assignment, true in one and false in the other. As expression-bodied methods they show at a glance that they are a pair. I considered turning them into lambdas at the point where the events are attached, which would be shorter still. I decide against it because the handler names document which event sets which value, and a named method can also be detached later if someone needs that. Their names and parameters therefore stay as they are, and whatever attaches them needs no change.

The four interface members at the end get the same treatment. Each returns one field, one enum value or one string, and each spends four lines doing it. With expression bodies they become the short table of facts they really are. The two strings contain visible misspellings, such as "Advancned". I leave them character for character, since they are texts that Revit can present to users or record, and correcting them would be a different request from this one.

Nothing changes for the rest of the program. The application class constructs WallChangeUpdater from its UIControlledApplication and passes GetUpdaterId() to UpdaterRegistry both when adding triggers and when unregistering. That member still returns the same updaterId field, so both uses compile and get the same id. The new method is private, so the class offers nothing new to the outside. The System import is still needed for Exception, and the new method takes the Revit Document type, which the DB namespace already provides.

For tests, the cases worth pinning are the four above: no active view, a stopped controller, a throwing state lookup and a document that may be handled. In the first three neither the validator nor the runner should be reached, and in the last the validator should be asked with the current synchronization flag. These objects probably cannot be built outside a running Revit, so a check inside the host is the realistic route: move a wall with a hosted family instance while the controller is active, then again while it is stopped, and confirm that only the first move is handled.

@@ -29,17 +29,11 @@
 
     /// <summary>Обработчик события Синхронизации модели.</summary>
     private void Application_DocumentSynchronizingWithCentral(object sender,
-        DocumentSynchronizingWithCentralEventArgs e)
-    {
-        isSynchronization = true;
-    }
+        DocumentSynchronizingWithCentralEventArgs e) => isSynchronization = true;
 
     /// <summary>Обработчик события Синхронизации модели.</summary>
     private void Application_DocumentSynchronizedWithCentral(object sender,
-        DocumentSynchronizedWithCentralEventArgs e)
-    {
-        isSynchronization = false;
-    }
+        DocumentSynchronizedWithCentralEventArgs e) => isSynchronization = false;
 
     #endregion
 
@@ -56,6 +50,29 @@
 
     #endregion
 
+    #region проверка документа
+
+    /// <summary>
+    /// True when the document has an active view and its updater controller is not stopped.
+    /// An exception from either check counts as a no, so the walls are left alone.
+    /// </summary>
+    private static bool CanReactToChanges(Document document)
+    {
+        try
+        {
+            // The runners stop this controller while a rebuild is pending, so changes made during
+            // that time are ignored.
+            return document.ActiveView != null
+                && Transmitter.listUpdaterController.GetState(document) != UpdaterState.Stopped;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    #endregion
+
     #region методы IUpdater
 
     public void Execute(UpdaterData data)
@@ -64,49 +81,27 @@
 
         var document = data.GetDocument();
 
-        try
-        {
-            if (document.ActiveView == null) return;
-            // The runners stop this controller while a rebuild is pending, so changes made during
-            // that time are ignored here.
-            if (Transmitter.listUpdaterController.GetState(document) == UpdaterState.Stopped) return;
-        }
-        catch (Exception ex)
-        {
-            ex.ToString();
-            return;
-        }
+        if (!CanReactToChanges(document)) return;
 
         if (!IoCContainer.UpdaterModifiedDataValidator.isValidData(data, isSynchronization)) return;
 
-        var app = new UIApplication(data.GetDocument().Application);
+        var app = new UIApplication(document.Application);
 
         // All modified ids are passed on; the handler keeps only walls, and the groups stay empty
         // when those walls host no family instances.
         var modifiedId = data.GetModifiedElementIds().ToList();
-        WallChangeUpdaterHandler.Run(data.GetDocument(), modifiedId, out var groups);
+        WallChangeUpdaterHandler.Run(document, modifiedId, out var groups);
         MetamorphoseRunner.Run(app, document, groups);
     }
 
-    public UpdaterId GetUpdaterId()
-    {
-        return updaterId;
-    }
+    public UpdaterId GetUpdaterId() => updaterId;
 
-    public ChangePriority GetChangePriority()
-    {
-        return ChangePriority.FloorsRoofsStructuralWalls;
-    }
+    public ChangePriority GetChangePriority() => ChangePriority.FloorsRoofsStructuralWalls;
 
-    public string GetUpdaterName()
-    {
-        return "Advancned Wall Updater";
-    }
+    public string GetUpdaterName() => "Advancned Wall Updater";
 
-    public string GetAdditionalInformation()
-    {
-        return "Метамоорфоза стен при преремещении, вращении, ищменении радиуса.";
-    }
+    public string GetAdditionalInformation() =>
+        "Метамоорфоза стен при преремещении, вращении, ищменении радиуса.";
 
     #endregion
 }
